The user data type reader hands back a bound rule or default only as separate owner and name columns. Anyone who wants to refer to the bound object in T-SQL or a report has to join and bracket the parts and handle unbound types alone. The reader should offer a ready bracketed two-part name for the rule and for the default, empty when nothing is bound.

SetColumnOrdinals looks up the DefaultOwner column on its own, and the reader treats an object's owner and its name as two unrelated values. Nothing in it joins them. A caller who wants to point at the bound rule or default therefore has to assemble the name, and has to decide what an absent binding looks like. That is awkward because a typed getter here turns a failed cast into a StrongTypingException saying "Cannot get value because it is DBNull.", so simply concatenating the two parts fails for a type with nothing bound, if the result set returns null there.

I add two read-only properties, QualifiedRule and QualifiedDefault, both resting on one protected helper, GetQualifiedName, which takes the owner ordinal and the name ordinal. Working from ordinals lets the helper ask DataRecord.IsDBNull before it casts, so an unbound type is an ordinary result and not an exception. Building on the throwing getters and catching StrongTypingException would also work, but it would use exceptions for a case that is probably common. Asking the stored procedure or view for a joined column is the other route. I reject it because SetColumnOrdinals needs every name it looks up to exist in whichever result set is opened, so a new column would probably break databases that have not been updated.

Take a row with DefaultOwner "dbo" and Default "zero default". Today a caller who joins the parts with a dot gets dbo.zero default, which T-SQL does not read as a single two-part name. QualifiedDefault gives [dbo].[zero default]. For a row whose rule columns are both DBNull, the same kind of joining through the typed getters ends in the exception, while QualifiedRule gives an empty string. A closing bracket inside a name has to be doubled to stay valid, so a rule called a]b under dbo becomes [dbo].[a]]b].

Two more cases need a decision. I do not know whether the queries report an unbound object as null or as an empty string, so the helper treats both as unbound. If the name is present and only the owner is missing, I return the bracketed name alone, because a leading empty part would be misleading and dropping the name would hide a real binding. The helper does not trim, so a name made of spaces is bracketed as it stands.

SetColumnOrdinals keeps its thirteen lookups, since both properties reuse ordinals that are already filled. The class gp_schemaUserDataTypes_SelectAllDataReader derives from this one and simply gains the new members; it is still worth checking that it declares nothing under the same names. Tests should pin down the owner-and-name case, a null name, an empty name, a missing owner, and a name holding a closing bracket, for the rule and for the default separately so that swapped ordinals show up.

@@ -190,6 +190,20 @@
 				catch (InvalidCastException e) { throw new StrongTypingException("Cannot get value because it is DBNull.", e); }
 			}
 		}
+		/// <summary>
+		///   gets the bound rule as a bracketed owner.name, or an empty string when no rule is bound
+		/// </summary>
+		public String QualifiedRule
+		{
+			get { return GetQualifiedName(m_RuleOwnerOrdinal, m_RuleOrdinal); }
+		}
+		/// <summary>
+		///   gets the bound default as a bracketed owner.name, or an empty string when no default is bound
+		/// </summary>
+		public String QualifiedDefault
+		{
+			get { return GetQualifiedName(m_DefaultOwnerOrdinal, m_DefaultOrdinal); }
+		}
 		#endregion
 
 		#region Protected Methods
@@ -213,6 +227,24 @@
 			m_DefaultOwnerOrdinal = DataReader.GetOrdinal("DefaultOwner");
 			m_SQLScriptOrdinal = DataReader.GetOrdinal("SQLScript");
 		}
+
+		/// <summary>
+		/// Joins an owner column and a name column into one bracketed name. Returns an empty string
+		/// when the name is null or empty, and leaves the owner out when only the owner is missing.
+		/// </summary>
+		protected String GetQualifiedName(int ownerOrdinal, int nameOrdinal)
+		{
+			String name = DataRecord.IsDBNull(nameOrdinal) ? String.Empty : (String)DataRecord[nameOrdinal];
+			if (name.Length == 0)
+				return String.Empty;
+			// A closing bracket inside a bracketed identifier has to be doubled.
+			name = "[" + name.Replace("]", "]]") + "]";
+
+			String owner = DataRecord.IsDBNull(ownerOrdinal) ? String.Empty : (String)DataRecord[ownerOrdinal];
+			if (owner.Length == 0)
+				return name;
+			return "[" + owner.Replace("]", "]]") + "]." + name;
+		}
 		#endregion
 
 		#region Custom Reader Methods
